Choosing the form host for a flow gives up too early. Only the first connection of the first start step is considered, so a form reached any other way from a start is ignored. A form step with no form selected also hides later ones that have one. The flow can then open in a host unrelated to its forms. Every route out of every start step should count, earlier routes first, with an assigned form on any route still outranking unassigned ones. Form steps with no form selected should not settle the age-based fallback, and start connections without a target should be passed over.

The method picks a host by walking from the start of the flow to a form step, but the walk begins from a single point. It takes `startSteps[0]`, finds the first entry in `StepConnections` that leaves it, and hands only that connection's `ToStepId` to `FindFirstFormStep`. Other connections from the same start step are never looked at, and neither are further start steps. If `startSteps[0]` has no connection at all, `connection` is null and the search does not happen, even when a second start step is wired up properly.

There is a second early stop in the fallback. When no assigned form step turns up, the search runs again for any form step, and the `RegistrationId` is checked only after a result has come back. A form step with an empty id therefore ends the search and then fails the guard, so a configured form further along never gets a say. The check belongs in the condition the search uses, so that an unconfigured step is walked past like any other step.

Take a start step with two connections, stored in the order "A" then "B", where "A" is a non-form step that leads nowhere and "B" is an assigned form step whose `FormHostType` is `Dialog`. Today the search receives only "A", both lookups return null, and the form's own setting is never read. With all targets collected, the array is "A", "B"; the first route yields nothing, the second yields the form step, and the result is `Dialog`.

For the other case, take one route through in-session form steps "F1", with an empty `RegistrationId`, and then "F2", with the id "form-2". Today the fallback returns "F1" and the guard on the id rejects it. With the id as part of the match, "F1" does not qualify, the walk continues to "F2", and the registration is looked up under "form-2". The guard stays as it is, because the search can still come back with null.

The simplest alternative is to pass all the targets to `FindFirstFormStep` as one frontier, since it already accepts an array. I don't want that, because a breadth-first walk over the merged routes prefers whichever form is fewest steps away. A flow whose first route has a form three steps in would switch to a form one step in on its second route, although it gets a sensible answer today. Trying the routes one at a time, in start step order and then connection order, keeps the first route's assigned form as the winner whenever there is one. Each route gets its own list of checked steps, so a shared tail may be walked twice, which is harmless.

One result does change on purpose. If the first route holds only an in-session form and a later route holds an assigned one, the assigned form now decides, because the assigned search covers all routes before the fallback begins. That extends the existing rule that an explicitly assigned form step wins. The fallback condition applies only to the unassigned search; an assigned step with an empty id still supplies its own `FormHostType`.

Looking at more connections also means meeting more incomplete ones. The search calls `x.Equals` on each step id, so a null target would throw, and a flow that works today could start failing because of a dangling second connection. I filter out empty targets while collecting them. As a side effect, a first connection with a null target is skipped too, where at present it throws as soon as the flow has a step to compare against.

Callers only compare or store the returned `FormHostType`, and the signature does not move, so nothing else has to follow. Tests should pin down both examples above, a first start step without connections followed by a wired one, an assigned form on a later route beating an in-session form on the first, and two routes with assigned forms where the earlier route wins despite being longer. A case with a null target on a second connection is worth having as well.

@@ -72,26 +72,33 @@
                 throw new ArgumentNullException(nameof(flow));
             }
 
-            // Only the first start step is followed; any further start steps are ignored.
+            // Every connection leaving any start step opens a route that may lead to a form.
             FlowStep[] startSteps = flow.GetStepsOfType(typeof(StartStep));
             if(ArrayUtilities.IsNotEmpty(startSteps))
             {
-                // get connection from start step to 1st active step after. 
-                StepConnection connection = flow.StepConnections.FirstOrDefault(x => x.FromStepId == startSteps[0].Id);
-                if(connection != null)
+                // get the 1st step of each route, ordered by start step and then by connection.
+                // Connections without a target are passed over.
+                string[] routeStepIds = startSteps
+                    .SelectMany(s => flow.StepConnections.Where(c => c.FromStepId == s.Id))
+                    .Select(c => c.ToStepId)
+                    .Where(id => !string.IsNullOrEmpty(id))
+                    .Distinct()
+                    .ToArray();
+                if(routeStepIds.Length > 0)
                 {
-                    // An explicitly assigned form step wins: its own FormHostType is used as
-                    // designed.
-                    BaseFormStep startingFormStep = FindFirstFormStep(flow, new string[] { connection.ToStepId }, true);
+                    // An explicitly assigned form step on any route wins: its own FormHostType is
+                    // used as designed.
+                    BaseFormStep startingFormStep = FindFirstFormStepOnRoutes(flow, routeStepIds, true);
                     if (startingFormStep != null)
                     {
                         return startingFormStep.FormHostType;
                     }
                     else
                     {
-                        // No assigned form step was found, so the search repeats over any form
-                        // step and falls back to that form's registration age.
-                        BaseFormStep formStep = FindFirstFormStep(flow, new string[] { connection.ToStepId }, false);
+                        // No assigned form step was found on any route, so the search repeats over
+                        // any form step that has a form selected and falls back to that form's
+                        // registration age.
+                        BaseFormStep formStep = FindFirstFormStepOnRoutes(flow, routeStepIds, false);
                         if(!string.IsNullOrEmpty(formStep?.RegistrationId))
                         {
                             ElementRegistration registration = ConfigurationStorageService.GetInternal(UserContextHolder.GetCurrent(), formStep?.RegistrationId, false);
@@ -105,6 +112,21 @@
             // registration id; the flow's own registration then decides.
             return GetDefaultForElementRegistration(flow.GetElementRegistration());
             
+        }
+
+        // Tries the routes one after the other, so a form on an earlier route is preferred over a
+        // form on a later one, even if the later one is fewer steps away.
+        private static BaseFormStep FindFirstFormStepOnRoutes(Flow.Flow flow, string[] routeStepIds, bool assignedFormsOnly)
+        {
+            foreach (string stepId in routeStepIds)
+            {
+                BaseFormStep formStep = FindFirstFormStep(flow, new string[] { stepId }, assignedFormsOnly);
+                if (formStep != null)
+                {
+                    return formStep;
+                }
+            }
+            return null;
         }
 
         // checkedSteps starts null, check's starting steps to see if they are form steps.
@@ -124,7 +146,9 @@
             }
             else
             {
-                foundFormStep = flow.Steps.FirstOrDefault(s => (stepIds.Any(x => x.Equals(s.Id)) && s.WrappedStep is BaseFormStep))?.WrappedStep;
+                // A form step without a registration id has no form to judge by, so the search
+                // walks past it.
+                foundFormStep = flow.Steps.FirstOrDefault(s => (stepIds.Any(x => x.Equals(s.Id)) && s.WrappedStep is BaseFormStep && !string.IsNullOrEmpty((s.WrappedStep as BaseFormStep).RegistrationId)))?.WrappedStep;
             }
             if (foundFormStep != null)
             {
